The broker connection discards every point it is given: adding a point and clearing points both do nothing, so nothing can tell which points are meant for the broker. The connection should remember the names it receives, once each and in order of arrival, until they are cleared. Other code should be able to list them, ask about a single name, and learn when they change, safely from another thread. Null or empty names must still be accepted without error. The connection's properties, copying and comparison must stay as they are, so saved settings are unaffected.

AddPoint and ClearPoints have empty bodies today. Whatever name the host passes is gone the moment the call returns, and the header comment says as much: the point methods do nothing here. The connection declares itself as something that can act as a destination and names MqttBrokerThread as its worker type, so the points routed to it are a natural thing to want to know, and this object is the one that is told about them.

The cause is simply that there is nowhere to put the names. If the host calls AddPoint("Boiler.Temp") and then AddPoint("Boiler.Pressure"), the object is in exactly the state it was in before, and no event is raised. With the new lines, GetPoints gives an array with Boiler.Temp first and Boiler.Pressure second, HasPoint("Boiler.Temp") is true, and PointsChanged has fired twice, once for each name.

I keep the names in two collections. A list holds the order of arrival, which gives a stable listing, and a hash set answers whether a name is already present. The list alone would mean a scan on every AddPoint and every HasPoint, and a worker that asks about a name for each value it handles would probably pay for that scan often. The hash set alone makes no promise about order. Both are changed together under one lock, so they always hold the same names.

Repeats matter because I don't know how often the host announces a point. It may do so once at start-up, or again each time the configuration is applied. Adding Boiler.Temp three times leaves one entry and raises one event, since the second and third calls find the name in the set and return. That also keeps memory bounded by the number of distinct names, not by the number of calls.

Names are compared ordinally, so Boiler.Temp and boiler.temp are two points. MQTT topics are case sensitive, and Label is already compared ordinally according to the comment on Equals, so ignoring case here would be the odd choice. It would also silently merge two points that a subscriber can tell apart.

A null or empty name passes through today without complaint, because the body never looks at it. I want that to remain harmless, so AddPoint returns early for both and keeps nothing. Throwing would be stricter, but it would turn a call that succeeds now into one that fails. HasPoint(null) needs no special branch: the set answers false for null, and since AddPoint never stores null, false is the right answer.

The next question is how to expose the names. A public Points property would be the obvious shape and would fit the existing PropertyChanged event. However, this is a configuration object, and its settings are probably saved by walking its public properties. A new property could then turn up in stored data, and I have no reason to touch that format. Methods and an event avoid the question altogether, so I choose GetPoints and HasPoint and leave the properties alone. The header comment should record this, otherwise someone will tidy it into a property later.

For the event I don't want to raise PropertyChanged with a name that matches no property, since a binding or a handler that looks the property up would be misled. System.ComponentModel is already imported and has CollectionChangeEventHandler with an action and an element, which says what is needed: Add with the name for a new point, Refresh with no element when everything is dropped. A host that clears and then adds two hundred points causes two hundred and one events at most, but each Add carries its own name, so a listener has no need to fetch the whole list each time.

Threading is the part that needs the most care. The connection has a worker thread type, and the host probably calls AddPoint from somewhere else, so a listing can overlap with an addition. A plain list changed during enumeration throws, or worse. GetPoints therefore copies under the lock and hands out an array the caller owns. An array taken before ClearPoints still holds its names afterwards, which is what a loop over it needs.

The event is raised after the lock is released. A handler that calls GetPoints on the same thread would get by even inside the lock, but one that waits on another thread which wants the lock would hang. The price is that notifications from two threads can arrive in the opposite order to the changes: an Add may be delivered after a Refresh that has already dropped that name. HasPoint always reflects the current state, so a listener with several writers should check it, and the comment on the event has to say so.

ClearPoints on an empty connection stays silent. The existing rule in this class is that an event means something really changed, and the comment on SetStatus describes the same habit for a repeated status. So after two additions, the first ClearPoints raises one Refresh and the second raises nothing. GetPoints then gives an empty array rather than null, so callers can loop over it without a check.

CopyFrom and Equals cover only Id, IsEnabled and Label, and I leave them that way. Points are something the host tells a live connection, closer to Thread and Status than to the settings a user edits. If CopyFrom took them over, applying a freshly edited configuration that was never given any points would wipe the ones in use. If Equals looked at them, two configurations with the same settings would start to differ because of routing. Both doc comments should state this, because the question did not arise while points were thrown away.

I am not adding a way to remove a single point. The present calls offer only adding and clearing, so nobody would call it yet. Nor am I turning names into topics or checking them for characters MQTT reserves: how a point maps to a topic is a decision for the worker, and storing the name exactly as received keeps that open. The worker still has to be taught to use the list, which is separate work.

A test should pin down the order of two names, a repeat that gives one entry and one event, null and empty names that leave the listing empty and raise nothing, and two names that differ only in case and are both kept. It should also check that an array fetched before ClearPoints keeps its contents, that clearing twice raises a single Refresh, and that CopyFrom and Equals give the same results whether or not either side has points. A last case with one thread adding while another lists should finish without an exception and with every name present.

@@ -2,7 +2,9 @@
  * Describes the broker as a historian connection that can only act as a destination and whose
  * worker type is MqttBrokerThread. Each property setter raises PropertyChanged only when the value
  * really changes, with ordinal comparison for strings. CopyFrom and Equals both cover only Id,
- * IsEnabled and Label, leaving Thread and Status out. The point methods do nothing here.
+ * IsEnabled and Label, leaving Thread, Status and the points out. The names given to AddPoint are
+ * kept in memory, once each and in order of arrival, until ClearPoints. They are reached through
+ * methods and an event, not a property, so that they do not mix with the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
 		public Type ThreadType { get => typeof(MqttBrokerThread); }
 
+		/// <summary>
+		/// Guards both point collections, which may be used from several threads at once.
+		/// </summary>
+		private readonly object _PointsLock = new object();
+
+		/// <summary>
+		/// The point names in the order they were added.
+		/// </summary>
+		private readonly List<string> _Points = new List<string>();
+
+		/// <summary>
+		/// The same names as in _Points, for lookup; names that differ only in case are different points.
+		/// </summary>
+		private readonly HashSet<string> _PointLookup = new HashSet<string>(StringComparer.Ordinal);
+
 		private Guid _Id;
 
 		public Guid Id
@@ -104,17 +121,59 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised on the calling thread after a point is added (Add, with the name as element) or all
+		/// points are dropped (Refresh, without element). When several threads change the points, the
+		/// events can arrive out of order; HasPoint and GetPoints always give the current state.
+		/// </summary>
+		public event CollectionChangeEventHandler PointsChanged;
+
+		/// <summary>
+		/// A null or empty name is ignored, and so is a name that is already kept.
+		/// </summary>
 		public void AddPoint(string pointName)
 		{
-		}
-
+			if(string.IsNullOrEmpty(pointName))
+			{
+				return;
+			}
+
+			lock(_PointsLock)
+			{
+				if(!_PointLookup.Add(pointName))
+				{
+					return;
+				}
+
+				_Points.Add(pointName);
+			}
+
+			OnPointsChanged(CollectionChangeAction.Add, pointName);
+		}
+
+		/// <summary>
+		/// Drops all kept names; raises no event when there are none.
+		/// </summary>
 		public void ClearPoints()
 		{
+			lock(_PointsLock)
+			{
+				if(_Points.Count == 0)
+				{
+					return;
+				}
+
+				_Points.Clear();
+				_PointLookup.Clear();
+			}
+
+			OnPointsChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
 		/// Input of any other implementing type is ignored; values go through the setters, so only
-		/// fields that differ raise PropertyChanged.
+		/// fields that differ raise PropertyChanged. The points of the other side are not taken over,
+		/// and the ones kept here stay.
 		/// </summary>
 		public void CopyFrom(IConnectionConfig<MqttBrokerConnectionConfig, DataPoint> other)
 		{
@@ -128,6 +187,7 @@
 
 		/// <summary>
 		/// A null argument gives false; Label is compared ordinally, so case differences count.
+		/// The points play no part.
 		/// </summary>
 		public bool Equals(MqttBrokerConnectionConfig other)
 		{
@@ -138,11 +198,38 @@
 		}
 
 		/// <summary>
+		/// Gives a copy of the point names in the order they were added; later changes do not affect it.
+		/// </summary>
+		public string[] GetPoints()
+		{
+			lock(_PointsLock)
+			{
+				return _Points.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is kept, with case differences counting; null gives false.
+		/// </summary>
+		public bool HasPoint(string pointName)
+		{
+			lock(_PointsLock)
+			{
+				return _PointLookup.Contains(pointName);
+			}
+		}
+
+		/// <summary>
 		/// Goes through the Status setter, so repeating the current status raises no event.
 		/// </summary>
 		public void SetStatus(string status)
 		{
 			Status = status;
+		}
+
+		protected virtual void OnPointsChanged(CollectionChangeAction action, string pointName)
+		{
+			PointsChanged?.Invoke(this, new CollectionChangeEventArgs(action, pointName));
 		}
 
 		public virtual void OnPropertyChanged(string propertyName)
